Every time the versus screen opens, the player has to sit through the whole intro: a fixed wait of 1000, then another 2000 while the background fades in and the monsters arrive, before loading even begins. That is fine the first time and tedious after many fights. Let a tap anywhere during the intro jump straight to the loading step, with both monsters and the background shown in their final state. Loading must still start only once per intro, a player who does not tap should see today's timing, and it should be possible to turn the shortcut off for a given screen.

The intro is a chain of two fixed timers. PrepareAnimation ends by asking Utils.SetTimeout to call StartAnimation after 1000, and StartAnimation ends by asking it to call StartLoading after 2000. Nothing in that chain listens to the player, so the loading step cannot begin before 3000 has passed, however often this screen has been watched.

The callback stored by SetPlay runs when the progress bar finishes sliding into place, and that slide belongs to StartLoading. So the useful shortcut is to reach StartLoading sooner, not to call startLoadingAction directly. Jumping past StartLoading would start the real loading without the bar and the orb on screen, and the bar's own finish could then run the callback a second time.

The difficulty is the timers. They are handed over as plain method references and the code keeps nothing that could cancel them. If a tap simply called StartLoading, the pending timer would call it again later, put the progress value back to 0 and replay the fades, and the callback could run twice. Utils.SetTimeout may offer a way to cancel, but I would have to check that, and I prefer not to depend on it. Letting a late timer fire and do nothing is enough.

To decide whether a timer is late, I need to know where the intro stands. A small private enum, IntroStage, does that: Idle before anything happens, Waiting after PrepareAnimation, Sliding after StartAnimation, Loading after StartLoading. Each method records its own stage on entry or just before it sets its timer, and each timer acts only if the stage it was set in is still the current one. The same value tells whether a tap means anything, so there is no separate set of booleans to keep in step.

The stage alone does not cover one case. If an intro is skipped and PrepareAnimation is called again soon after, the stage is Waiting once more, and a timer left over from the first intro would start the second one too early. So PrepareAnimation also increments a counter, introRun, and each timer remembers the value it was set with. IsCurrent compares both. This makes the timers anonymous delegates instead of method references, which still fits a parameterless callback.

There is a second reason to keep the timers' first step so plain. After a skip, the callback may well lead to a scene change while one or two timers are still pending, and this component may be destroyed by then. IsCurrent reads only an int and an enum held in the object and touches nothing from the engine, so a timer that fires after a skip finds the stage at Loading and returns quietly.

For the tap itself I considered UIEventListener, the usual NGUI route for clicks. On the background it would work only if that object has a collider, and any widget with a collider on top of it would swallow the tap. Reading Input.GetMouseButtonDown(0) in Update needs no change to the prefab, covers the whole screen, and also sees touches on a device, because Unity reports the first touch as the left mouse button unless that simulation is switched off. The check costs next to nothing, since Update returns early when the stage is neither Waiting nor Sliding.

A skip has to leave the picture complete. A tap in the Sliding stage puts three tweens at their ends: the background colour and the two unit slides. FinishTween samples the tween at 1 and disables it, so it cannot pull the widget back on the next frame. The background tween is a local variable today, so it becomes a field for the skip to reach. The orb's scale tween, which starts from 0.7, stays as it is, because a growing orb suits the loading step and hides nothing.

A tap in the Waiting stage needs a bit more, because StartAnimation has not run yet: the music has not started and the orb is not up. SkipIntro therefore calls StartAnimation first and then finishes the tweens as in the other case. That way both stages share one path, and whatever StartAnimation sets up is never missed. It does leave a second pending timer behind, which the stage check discards like the first.

Two inputs show the difference, taking the delays as milliseconds. A tap at 400 does nothing today: StartAnimation runs at 1000 and StartLoading at 3000. With the change, StartAnimation and StartLoading both run in the frame of the tap, the timer due at 1000 finds Loading where it expects Waiting, and the one set at 400 and due at 2400 finds Loading where it expects Sliding. Both return without effect.

A tap at 1800 is the other case. Today the background carries on fading and StartLoading still waits until 3000. With the change, the background goes to white at once, both units land on their targets, and StartLoading runs at 1800. The timer due at 3000 is ignored. A second tap at 1900 does nothing, because the stage is already Loading. With no tap at all, each timer finds its own stage and its own run, and the calls come at 1000 and 3000 as before.

The shortcut is on by default through a public field, CanSkipIntro, so existing screens gain it without being touched and a scene that needs the full intro can clear it in the inspector. The public methods keep their names and signatures. The caller I know of passes its callback to SetPlay before calling PrepareAnimation, which matters slightly more now, since the callback can be needed much earlier. Two things do differ for anyone driving the steps by hand: calling StartLoading directly during the intro now makes the pending timer lapse, and calling PrepareAnimation twice leaves only the latest intro running, where today both chains would play out.

Three points need a look in the running game. Finishing a tween by sampling it does not fire its onFinished list; the right unit's list is cleared anyway, but if the left unit has a handler set in the inspector, a skip will bypass it. A press landing in the very frame that PrepareAnimation runs could count as a skip, though NGUI clicks fire on release, so the press that opened this screen is probably long past. And if both players are expected to begin loading together, whoever receives the callback should cope with one side arriving earlier; I expect it does, as load times already differ between devices.

A test should pin down how often the stored callback runs: exactly once with no tap, with a tap in the first wait, with a tap during the slide, and with several quick taps. It should also check that after a skip the background is white and both units sit at their tween targets, that nothing changes when the original timers come due, that a second PrepareAnimation shortly after a skip still gets its full first wait, and that with CanSkipIntro off a tap has no effect.

@@ -5,7 +5,9 @@
  * plays the music, grows the orb, fades the background in and slides both units onto the screen.
  * After a further delay of 2000, StartLoading fades in the orb and the progress bar. When the bar
  * finishes sliding into place, it runs the callback stored by SetPlay, so SetPlay has to be called
- * before that point.
+ * before that point. While CanSkipIntro is set, a tap during either delay skips the rest of the
+ * intro: the background and both units jump to their final state and StartLoading runs at once.
+ * The timeouts are not cancelled; each one checks on firing whether it is still wanted.
  */
 using System;
 using System.ComponentModel.Design;
@@ -33,6 +35,26 @@
 	/// </summary>
 	System.Action startLoadingAction;
 
+	/// <summary>
+	/// Lets the player tap anywhere to jump from the intro straight to the loading step.
+	/// </summary>
+	public bool CanSkipIntro = true;
+
+	enum IntroStage {
+		Idle,
+		// PrepareAnimation is done, StartAnimation is still to come.
+		Waiting,
+		// The units are sliding in, StartLoading is still to come.
+		Sliding,
+		// StartLoading has run, there is nothing left to skip.
+		Loading
+	}
+
+	IntroStage introStage = IntroStage.Idle;
+	// Grows with every PrepareAnimation, so timeouts of an earlier intro can be told apart.
+	int introRun;
+	TweenColor backgroundTween;
+
 	void Awake() {
 		// Adds 50000 to the depth of every child panel so this screen draws over panels with lower
 		// depth.
@@ -41,6 +63,20 @@
 		}
 	}
 
+	void Update() {
+		if (!CanSkipIntro) {
+			return;
+		}
+		if (introStage != IntroStage.Waiting && introStage != IntroStage.Sliding) {
+			return;
+		}
+
+		// Unity reports the first touch as the left mouse button too.
+		if (Input.GetMouseButtonDown(0)) {
+			SkipIntro();
+		}
+	}
+
 	void SetMonsterKinds() {
 		MonsterKind mine = Session.GetMyMonster();
 		MonsterKind enemy = Session.GetEnemyMonster();
@@ -69,6 +105,8 @@
 	}
 
 	public void StartAnimation() {
+		introStage = IntroStage.Sliding;
+
         Music.Play(MusicTrackKind.Versus, true);
 		
 		// fire orb
@@ -80,9 +118,9 @@
 		fire_tween.from = Vector3.one * 0.7f;
 
 		// backs
-		var bg_tween = TweenColor.Begin(Background.gameObject, 1f, Color.white);
+		backgroundTween = TweenColor.Begin(Background.gameObject, 1f, Color.white);
 		// Fades the background from black to white over 1.
-		bg_tween.from = new Color(0, 0, 0);
+		backgroundTween.from = new Color(0, 0, 0);
 
 		// units
 		LeftUnitTween.from = new Vector3(-LeftUnit.width, 0, 0);
@@ -96,12 +134,18 @@
 		// Removes any callbacks attached to the right unit's finish event.
 		RightUnitTween.onFinished.Clear();
 
-		Utils.SetTimeout(StartLoading, 2000);
+		int run = introRun;
+		Utils.SetTimeout(delegate() {
+			if (IsCurrent(run, IntroStage.Sliding)) {
+				StartLoading();
+			}
+		}, 2000);
 	}
 
 
 	public void StartLoading() {
 		// loading and orb
+		introStage = IntroStage.Loading;
 		LoadingProgress.value = 0;
 
 		TweenAlpha orb_alpha = TweenAlpha.Begin(LoadingOrbRound, 1f, 1f);
@@ -126,6 +170,42 @@
 		}, true);
 	}
 
+
+	/// <summary>
+	/// Shows the intro in its final state and goes on to StartLoading. Does nothing once loading
+	/// has started.
+	/// </summary>
+	void SkipIntro() {
+		// Music, orb and tweens are set up by StartAnimation, so it has to run in any case.
+		if (introStage == IntroStage.Waiting) {
+			StartAnimation();
+		}
+		if (introStage != IntroStage.Sliding) {
+			return;
+		}
+
+		FinishTween(backgroundTween);
+		FinishTween(LeftUnitTween);
+		FinishTween(RightUnitTween);
+
+		StartLoading();
+	}
+
+	/// <summary>
+	/// Puts the tween at its end and stops it. Its onFinished callbacks are not called.
+	/// </summary>
+	void FinishTween(UITweener tween) {
+		tween.Sample(1f, true);
+		tween.enabled = false;
+	}
+
+	/// <summary>
+	/// Tells a timeout whether the intro it was set for is still running and still at that stage.
+	/// Reads plain fields only, as the screen may be destroyed by the time a timeout fires.
+	/// </summary>
+	bool IsCurrent(int run, IntroStage stage) {
+		return run == introRun && stage == introStage;
+	}
 
 	public void SetPlay(System.Action loadingstartAction) {
 		startLoadingAction = loadingstartAction;
@@ -153,6 +233,12 @@
 		LeftUnitTween.Reset();
 		RightUnitTween.Reset();
 
-		Utils.SetTimeout(StartAnimation, 1000);
+		introStage = IntroStage.Waiting;
+		int run = ++introRun;
+		Utils.SetTimeout(delegate() {
+			if (IsCurrent(run, IntroStage.Waiting)) {
+				StartAnimation();
+			}
+		}, 1000);
 	}
 }
